A sub-panel's skin is only placed on the edge between its two boards at the moment it is spawned. If the boards later move, or the cell size changes, the wall or overlay stays where it was. The only way to move it is to rebuild the skin, which respawns it. I want a way to put an existing skin back on its edge from the boards' current positions without respawning it. Doing this repeatedly must not make the panel drift in depth. Panels that have no skin should simply be left alone.

Right now every bit of placement happens inside createSubPanel. After spawning or instantiating the skin and parenting it to the game manager's object, it scales the skin for the board type. It then runs a switch over spt that sets the position and the rotation. Nothing else in the class touches the skin's transform. The rest of the game can only move a panel by calling createPanels or setStrength. Both destroy the skin and spawn a new one, and setType also runs the definition's create hook. That is a heavy way to follow a board that moved, and it churns the pool for no reason.

I expected that lifting the switch into a method of its own would be enough, but the position formula makes that unsafe. Every case adds a z of 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z to the master's position. The skin's own local z is read live. At spawn that value is whatever depth the prefab carries relative to the manager's transform, which is what the formula means to add. If the same lines run again on a skin that is already placed, the local z they read is the one they set the first time.

Take a master at z 0, a manager at z 0, a cell size of 1 and a prefab at depth 0. The first placement puts the panel at z 3. Run the present expression again and it reads 3 back and lands at 6, then 9, and so on. The panel would slide further back on every call.

So I store the depth the skin has at creation in a private float, skinDepth. The placement lines use that stored value instead of the live local z. I take the value exactly where the original expression would have read it: after the parent is set and after the autoScale or autoScaleRatio call, right before placement. That way the first placement of a fresh skin gives the same number as today, whatever those scaling helpers do to the transform. In the example above, skinDepth is 0 and the panel sits at z 3 after the first placement and after every later one.

The new public method is placeSubPanel. createSubPanel captures skinDepth and then calls it in place of the old inline switch. Because of that, the initial placement and any later re-placement share one code path and cannot drift apart.

To keep the existing switch lines at their indentation, the method wraps them in an if on subPanel being non-null. The braces that close the switch, the if and the method then line up as they did before. The guard also covers the case asked for. A definition with hasNoSkin, or an empty skin array, leaves subPanel null, and then re-placement just returns.

I thought about having placeSubPanel also redo the scaling, since a change in gm.size would arguably call for a new scale as well. I leave it out. I do not know whether autoScale sets an absolute scale or multiplies the current one. If it multiplies, calling it again on a live skin would compound, which is the same trap the z offset sets. Re-placement therefore covers position and rotation only. Anyone who needs a new scale still has createPanels, which starts from a fresh skin.

One more thing has to change for the null guard to be trustworthy. In destroyPanels, the pooling branch clears subPanel after despawning, but the non-pooling branch calls GameObject.Destroy and keeps the reference. Unity defers the destruction to the end of the frame, so until then that reference still compares non-null.

Consider a non-pooling panel whose definition has no skin, or a definition with an empty skin array. createPanels destroys the old skin, createSubPanel returns without assigning, and subPanel still points at the dying object. A placeSubPanel in the same frame would then move an object that is about to vanish. Setting subPanel to null right after Destroy makes both branches agree. The one visible difference for callers is that subPanel reads null immediately after destroyPanels in non-pooling mode, rather than once Unity has finished the destruction. That is what the pooling branch already does.

Behaviour that stays as it is: placeSubPanel still prefers masters[0] and falls back to masters[1]. The Horizontal, TLBR and TRBL cases still dereference masters[1] without a check when slot 0 is empty. The Vertical case still skips positioning when both slots are null. The rotations are still 90, 0, -30 and 30 degrees. A Horizontal or diagonal panel with both slots null therefore still fails as it does at creation today, now also on re-placement.

The board manager builds walls by filling masters[0] with the cell and masters[1] with the neighbour or null. After that it calls setType, which goes through createPanels and so through the new capture-and-place path with an unchanged result. Nothing in the uses calls the new method yet, so existing play is untouched until something starts calling it after the boards move.

The file's header comment describes what the class offers, so I extend it with a sentence about re-placing the skin without respawning it. The comment on the Horizontal case explains the half-cell offset and the 90 degree turn, and it stays correct. I also document the new method and the field so the reason for the stored depth is not lost.

A test should pin three things. First, a freshly created panel ends up at the same position and rotation as before for each SubPanelType, with masters in slot 0 and with masters only in slot 1. Second, calling placeSubPanel twice in a row leaves the position unchanged; the example's z of 3 must not become 6. Third, after a master's position is moved by some vector, placeSubPanel moves the skin by that same vector while keeping its depth. A fourth, cheaper check is that placeSubPanel on a panel whose definition has no skin, or on a non-pooling panel right after destroyPanels, does nothing and does not throw.

@@ -4,7 +4,8 @@
  * the old definition's destroy hook before and the new one's create hook after building the skin
  * object. gotHit lets the definition react to a hit. It then either removes the skin and clears
  * the definition once durability drops below 1, or rebuilds the skin for the new durability.
- * Queries fall back to permissive defaults when no definition is set.
+ * Queries fall back to permissive defaults when no definition is set. The skin can also be put back
+ * on its edge later, for instance after the boards have moved, without being respawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	
 	public GameObject subPanel;
 
+	// Depth of the skin as it stood when it was created, so that placing it again later does not
+	// pile its own offset on top of the previous placement.
+	private float skinDepth;
+
 	/// <summary>
 	/// Pre-sizes masters so indexes 0 and 1 can be assigned directly.
 	/// </summary>
@@ -83,6 +88,7 @@
 			}
 		}else{
 			GameObject.Destroy(subPanel);
+			subPanel = null;
 		}
 	}
 	
@@ -121,22 +127,34 @@
 				break;
 			}
 			
+			skinDepth = subPanel.transform.localPosition.z;
+			placeSubPanel();
+		}
+	}
+
+	/// <summary>
+	/// Puts the current skin back on the edge between its masters, using their present positions,
+	/// the present cell size and the depth the skin had when it was created, so calling it again
+	/// never moves the panel further back. Scale is left as it is. Does nothing without a skin.
+	/// </summary>
+	public void placeSubPanel(){
+		if(subPanel != null){
 			switch(spt){
 			case SubPanelType.Horizontal:
 				// Half a cell up from slot 0, or half a cell down from slot 1, puts the panel on
 				// the edge the two boards share. The 90 degree rotation turns it horizontal.
 				if(masters[0] != null){
-					subPanel.transform.position = masters[0].position + new Vector3(0, JMFUtils.gm.size/2, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[0].position + new Vector3(0, JMFUtils.gm.size/2, 2 + JMFUtils.gm.size + skinDepth);
 				}else{
-					subPanel.transform.position = masters[1].position + new Vector3(0, -JMFUtils.gm.size/2, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[1].position + new Vector3(0, -JMFUtils.gm.size/2, 2 + JMFUtils.gm.size + skinDepth);
 				}
 				subPanel.transform.eulerAngles = new Vector3(0,0,90);
 				break;
 			case SubPanelType.Vertical:
 				if(masters[0] != null){
-					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size/2, 0, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size/2, 0, 2 + JMFUtils.gm.size + skinDepth);
 				}else if(masters[1] != null){
-					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size/2, 0, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size/2, 0, 2 + JMFUtils.gm.size + skinDepth);
 				}
 				subPanel.transform.eulerAngles = Vector3.zero;
 				break;
@@ -144,17 +162,17 @@
 				// Offsets of 0.45 and 0.25 of the cell size plus a -30 degree tilt place the panel
 				// on the diagonal edge beside the present master.
 				if(masters[0] != null){
-					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size * 0.45f, -JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size * 0.45f, -JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + skinDepth);
 				}else{
-					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size * 0.45f, JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size * 0.45f, JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + skinDepth);
 				}
 				subPanel.transform.eulerAngles = new Vector3(0,0,-30);
 				break;
 			case SubPanelType.TRBL:
 				if(masters[0] != null){
-					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size * 0.45f, JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[0].position + new Vector3(JMFUtils.gm.size * 0.45f, JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + skinDepth);
 				}else{
-					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size * 0.45f, -JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + this.subPanel.transform.localPosition.z);
+					subPanel.transform.position = masters[1].position + new Vector3(-JMFUtils.gm.size * 0.45f, -JMFUtils.gm.size*0.25f, 2 + JMFUtils.gm.size + skinDepth);
 				}
 				subPanel.transform.eulerAngles = new Vector3(0,0,30);
 				break;
